The offline login tests only check the refusal side of the offline days limit: one day past the limit the app must ask for an online login. Nothing checks that a user whose last online check is still inside the limit can log in offline. A too-strict limit would pass the suite unnoticed. Add that case, so both sides of the limit are covered.

The offline tests cover two things today. An unknown user is refused, and so is a user locked by a failed PMS check. A third test opens the app's SQLite database with `SQLiteConnection`, reads the record through `new Manager(db).GetAppInfo()`, and sets `LastVersionCheckUtc` to `DateTime.UtcNow.AddDays(-AppConfig.OfflineLimitDays - 1)`. It writes the record back, turns the network off and expects the long-offline toast. That proves the app refuses once the limit is passed. Nothing proves it still accepts a login inside the limit. If the app compared the wrong way, or measured days from the wrong date, it could refuse every offline login after the first day. `Login_Offline_LetsInOnlyAUserWhoLoggedInBefore` would not catch that, because its last online check was only moments ago.

The new case backdates the check by `AppConfig.OfflineLimitDays - 1` days and expects Home after an offline login. I take one day short of the limit rather than the exact limit. The app's comparison is probably strict on one side, and the exact moment would make the test depend on a few seconds of clock drift. One day inside the limit gives a safe margin, just as the existing test already sits one day past it. With `OfflineLimitDays` of 30, the existing test writes a date 31 days back and expects the toast "The application has been offline for a long period of time. Please login online." The new test writes 29 days back and expects `device.Top` to become a `HomeActivity`. The login is "surveyor" with "Survey1!", the user `LoggedIn()` has already logged in online, so the offline login has a stored user to check against.

Both tests now need the same four lines of database work. Copying them would let the two drift apart, so I move them into a private helper that takes the number of days to go back. The existing test calls it with `OfflineLimitDays + 1`. That gives the same date as `-OfflineLimitDays - 1` did, so its check is unchanged. The helper closes its connection as soon as it has written. Before, the `using var db` stayed open until the test ended. That is fine, because nothing else in the test uses the connection. I keep the existing comment about the date being one day past the limit, since it is still true at the call site. I also keep the word "backdate" in the helper's summary.

I check only that Home is reached. I do not also check that the long-offline text is missing from `Toast.Shown`. That list keeps every toast, and the past-limit test in the same serial collection may already have added that text, so such a check would depend on test order. Reaching Home is enough to show the login was accepted, because a refused login stays on `LoginActivity`. As elsewhere, `device.Screen()` is passed as the failure message so a failure shows where the app stopped.

No production code and no shared state change. `AppConfig` is not touched. The network is switched off inside the test, just as the other offline tests already do.

@@ -135,16 +135,25 @@
         {
             using var device = LoggedIn();
             LogOut(device);
-            // This opens the app's database file directly to backdate the last online check.
-            using var db = new SQLiteConnection(Path.Combine(SpeedLimitApp.Current.FilesDir.Path, AppConfig.DBName));
-            var info = new Manager(db).GetAppInfo();
             // The date is set one day past the limit, for example 31 days back if OfflineLimitDays
             // were 30.
-            info.LastVersionCheckUtc = DateTime.UtcNow.AddDays(-AppConfig.OfflineLimitDays - 1).DateTimeToString();
-            db.Update(info);
+            BackdateLastOnlineCheck(AppConfig.OfflineLimitDays + 1);
             device.Network("off");
             LogIn(device, "surveyor", "Survey1!");
             Assert.True(Toasted(device, "The application has been offline for a long period of time. Please login online."));
+        }
+
+        [Fact]
+        public void Login_Offline_WithinTheOfflineDaysLimit_LetsIn()
+        {
+            using var device = LoggedIn();
+            LogOut(device);
+            // The date is set one day short of the limit, for example 29 days back if
+            // OfflineLimitDays were 30, so an offline login must still reach Home.
+            BackdateLastOnlineCheck(AppConfig.OfflineLimitDays - 1);
+            device.Network("off");
+            LogIn(device, "surveyor", "Survey1!");
+            Assert.True(device.WaitFor(() => device.Top is HomeActivity), device.Screen());
         }
 
         [Fact]
@@ -316,6 +325,18 @@
         /// </summary>
         private static bool Uploaded(Sign sign) => SpeedLimitApp.Current.Services.GetSign(sign.Id).PmsId > 0;
 
+        /// <summary>
+        /// This opens the app's database file directly to backdate the last online check by the
+        /// given number of days.
+        /// </summary>
+        private static void BackdateLastOnlineCheck(int days)
+        {
+            using var db = new SQLiteConnection(Path.Combine(SpeedLimitApp.Current.FilesDir.Path, AppConfig.DBName));
+            var info = new Manager(db).GetAppInfo();
+            info.LastVersionCheckUtc = DateTime.UtcNow.AddDays(-days).DateTimeToString();
+            db.Update(info);
+        }
+
         // A PMS stand-in on a changed seed (as an administrator changes PMS), for the app's next login.
         private void UsePmsWith(string seedText, string changedText)
         {
